Installing with a folder path that has no trailing separator looks in the wrong place, so the user loses the existing Toolbox tab and gets no reporting components. Accept the path either way, and when the path or its bin folder is missing, leave the Toolbox as it is.

The install branch builds its folder as arg[1] + "bin\\", which is only right when the caller has already ended the path with a separator. The comment above it admits as much. A path without one is a perfectly ordinary way to name a directory, yet it silently yields a sibling name that almost certainly does not exist. The timing makes this worse: arg[1] is first read inside if (!isRemove), after InitDTE has run and probably after the old tab has been removed. A bad or absent path is therefore discovered too late to protect what the user had.

With "C:\App" the present line gives "C:\Appbin\", and no library will be found there. With "C:\App\" it gives "C:\App\bin\". System.IO.Path.Combine(arg[1], "bin\\") gives "C:\App\bin\" for both, so callers that already pass the separator get the same folder. I keep the separator at the end of "bin\\" because the library names are appended directly to folder. Testing the last character of arg[1] by hand would also work, but Combine already covers that, including an empty string, which still gives "bin\".

Fixing the join alone would leave the destructive order in place, so I settle the folder before InitDTE is called. If arg[1] is absent, the index throws there and the outer catch makes the call a no-op, just as the existing comment describes for an empty array. If the folder does not exist, Start returns before any automation instance is launched. That is a visible difference: such a call no longer replaces the tab, which I think is right, since there is nothing to fill it with. A null arg[1], which used to mean a relative "bin\", now also ends as a no-op; command-line arguments are never null, so I accept that.

Removal must not depend on any of this. With "r" in arg[0], folder stays null, arg[1] is never read and the call goes on to InitDTE as today. A test should pin down both spellings of the path resolving to the same folder, a lone "r" still removing, and an install with a missing argument or missing bin folder leaving an existing tab untouched. I do not check for individual libraries here, because a partial set in an existing folder is a different case.

@@ -19,6 +19,17 @@
                 // An arg[0] of "r" removes only. An empty array throws here, and the outer catch
                 // turns the call into a no-op.
                 bool isRemove = arg[0] == "r";
+                // The folder is settled before anything is launched or deleted, so an install
+                // call without a usable path leaves an existing tab alone.
+                string folder = null;
+                if (!isRemove)
+                {
+                    // arg[1] may end with a separator or not: "C:\\App" and "C:\\App\\" both give
+                    // "C:\\App\\bin\\", and each library name is then appended directly.
+                    folder = System.IO.Path.Combine(arg[1], "bin\\");
+                    if (!System.IO.Directory.Exists(folder))
+                        return;
+                }
                 EnvDTE.DTE dteObj = InitDTE();
                 try
                 {
@@ -30,9 +41,6 @@
                     }
                     if (!isRemove)
                     {
-                        // arg[1] must end with a separator: "C:\\App\\" gives "C:\\App\\bin\\",
-                        // and each library name is then appended directly.
-                        string folder = arg[1] + "bin\\";
                         string[] libNames = new string[8] {
                         "JalveVex.Reporting.dll", 
                         "JalveVex.Reporting.Export.CSV.dll",
